The feedback-mobile configuration carries four of its settings as plain strings: package component, package auto, priority mode and package components view. They are written from values turned into text, yet code that receives the configuration has to turn the text back itself and decide alone what to do with a missing or unknown mode. Callers should be able to read each of these four settings as a member of an enum they choose, and be told plainly when the text matches no member. The string properties and the serialized payload must stay exactly as they are.

The configuration object is a flat data contract, and its header comment says outright that it has no behavior of its own. Four of its members, PackageComponent, PackageAuto, PriorityMode and PackageComponentsView, are strings that hold a mode. The comment on PriorityMode explains the choice: a string lets an unexpected mode deserialize without error, and the reader then has to deal with it. That is a sound decision for the wire, but it leaves every reader with the same small parsing job.

The repositories fill these strings by calling ToString() on company or application parameters such as ProdPriorityMode, PackageComponentsView and PackageAutoNumMode. Those parameters are probably enums, so the text is probably a member name. If one of them is an integer instead, the text is a number, and reading it as an enum member should still work. The reading side therefore has to accept both a name and a number.

Changing the property types to enums would be the obvious alternative, and I reject it. It would change what the serializer exchanges, and an unknown mode would then fail during deserialization, which is exactly what the PriorityMode comment wants to avoid. It would also break callers that assign the result of ToString() today. The strings stay, and the typed reading sits beside them.

I also prefer methods to extra computed properties. The serializer exchanges the members marked DataMember, and a method can never be one of them, so the payload cannot gain anything by accident. A method can also carry a type parameter, which a property cannot. That matters because I do not want this contract to depend on the enum types that live with the company parameters; the caller names the enum it works with.

Each of the four settings gets its own method: TryGetPackageComponent, TryGetPackageAuto, TryGetPriorityMode and TryGetPackageComponentsView. A single method taking a setting name would need a lookup and could be called with a name that does not exist. Four short methods keep that mistake out at compile time, and each one stands next to the property it reads. They all delegate to one private helper, TryReadMode, so the rules for a valid mode are written once.

The helper relies on Enum.TryParse, but that alone is not enough. Enum.TryParse accepts any number that fits the underlying type, whether or not the enum defines it, and reports success. The helper therefore also asks Enum.IsDefined, and when either check fails it resets the out parameter to default(TMode) and returns false. Without that reset, a refused number would still be sitting in the out parameter, ready to be used by a caller that ignores the result.

Take a caller whose enum has Date = 0 and Rank = 1, with PriorityMode holding "Rank". Today the caller only has the string "Rank" and must parse it. With the new method, TryGetPriorityMode returns true and the out value is Rank. The text "1" gives the same result, because it parses to a value that the enum defines.

Now take PriorityMode holding "7" with the same enum. A caller that parses the string today with a bare Enum.TryParse gets true and a value of 7 that corresponds to no member. The new method returns false and sets the out value to Date, the default. For "Urgent", a caller using Enum.Parse today gets an ArgumentException, while the new method returns false. Because Date is also a real member, the caller must look at the returned bool and not only at the out value, and the documentation of each method says that the default comes with a false result.

A missing setting is the other common case. The header comment states that a member absent from an incoming payload keeps its default, which is null for a string. Enum.TryParse returns false for null, so the helper needs no separate check, and an empty string takes the same path. Names are matched with their exact case, which suits text produced by ToString() and avoids guessing between members that differ only in case.

Two limits are worth knowing. An enum meant to be combined as flags is not well served, since Enum.IsDefined refuses a combination that has no member of its own; these settings each hold one mode, so I accept that. The type parameter is constrained to struct, which is the constraint that Enum.TryParse itself asks for, so a caller that passes int compiles and then gets the ArgumentException that Enum.TryParse throws for a type that is not an enum. That is a programming error, and I let it surface.

Some comments have to follow. The header can no longer claim that the contract has no behavior, so it should say that reading the mode strings is the only behavior and that it adds nothing to the payload. The PriorityMode comment says that an unexpected mode has to be handled by whoever reads it; that remains true for code using the string, but the new method now reports such a mode, and the comment should make that distinction. Enum also needs the System namespace, which means one more using directive.

A test should define a small enum of its own and pin down, for each of the four methods, that a known name returns true with the right member, with a different text in each property so that a method reading the wrong one is caught. For the shared rules, it is enough to test one method with a defined number, an undefined number, an unknown name, a name in the wrong case and null, checking both the result and the out value. A last test should serialize a filled configuration and check that its member names are the same as before.

@@ -1,10 +1,12 @@
 /*
- * Carries the feedback-mobile settings as one flat data contract with no behavior of its own.
+ * Carries the feedback-mobile settings as one flat data contract. Its only behavior is to read the
+ * mode strings back as enum members, which adds nothing to the serialized payload.
  * Callers fill the properties, and the serializer exchanges every DataMember-marked one under the
  * FeedbackMobile namespace, with Description attributes supplying display labels. A member missing
  * from an incoming payload keeps its default of false, 0 or null. The constant mirrors a
  * workstation parameter key from WsParamGetter and is not serialized.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Jalvavel.Rest.FeedbackMobile.Model.Shipping;
@@ -42,9 +44,29 @@
         [Description("Package Component")]
         public string PackageComponent { get ; set ; }
 
+        /// <summary>
+        /// Reads PackageComponent as a member of the enum chosen by the caller.
+        /// </summary>
+        /// <param name="mode">The member found, or the default of TMode when the result is false.</param>
+        /// <returns>False when PackageComponent is missing or matches no member of TMode.</returns>
+        public bool TryGetPackageComponent<TMode>(out TMode mode) where TMode : struct
+        {
+            return TryReadMode(PackageComponent, out mode);
+        }
+
         [DataMember]
         [Description("Package Auto")]
         public string PackageAuto { get ; set ; }
+
+        /// <summary>
+        /// Reads PackageAuto as a member of the enum chosen by the caller.
+        /// </summary>
+        /// <param name="mode">The member found, or the default of TMode when the result is false.</param>
+        /// <returns>False when PackageAuto is missing or matches no member of TMode.</returns>
+        public bool TryGetPackageAuto<TMode>(out TMode mode) where TMode : struct
+        {
+            return TryReadMode(PackageAuto, out mode);
+        }
 
         /// <summary>
         /// Gestion des colis
@@ -59,11 +81,22 @@
 
         /// <summary>
         /// It is kept as a string rather than an enum, so an unexpected mode still deserializes
-        /// without error and has to be handled by whoever reads it.
+        /// without error. TryGetPriorityMode reports such a mode by returning false, while code that
+        /// reads the string directly has to handle it itself.
         /// </summary>
         [DataMember]
         [Description("Priority Mode")]
         public string PriorityMode { get ; set ; }
+
+        /// <summary>
+        /// Reads PriorityMode as a member of the enum chosen by the caller.
+        /// </summary>
+        /// <param name="mode">The member found, or the default of TMode when the result is false.</param>
+        /// <returns>False when PriorityMode is missing or matches no member of TMode.</returns>
+        public bool TryGetPriorityMode<TMode>(out TMode mode) where TMode : struct
+        {
+            return TryReadMode(PriorityMode, out mode);
+        }
 
         [DataMember]
         [Description("Next Previous Workstations")]
@@ -94,6 +127,16 @@
         [Description("Mode de représentation des repères pour les expéditions et le colisage")]
         public string PackageComponentsView { get; set; }
 
+        /// <summary>
+        /// Reads PackageComponentsView as a member of the enum chosen by the caller.
+        /// </summary>
+        /// <param name="mode">The member found, or the default of TMode when the result is false.</param>
+        /// <returns>False when PackageComponentsView is missing or matches no member of TMode.</returns>
+        public bool TryGetPackageComponentsView<TMode>(out TMode mode) where TMode : struct
+        {
+            return TryReadMode(PackageComponentsView, out mode);
+        }
+
         [DataMember]
         [Description("Carriage Auto Num")]
         public bool CarriageAutoNum { get ; set ; }
@@ -116,5 +159,21 @@
         [DataMember]
         [Description("Preparation Degree Management")]
         public bool PreparationDegreeManagement { get ; set ; }
+
+        /// <summary>
+        /// Turns a mode string into an enum member. Names are matched with their exact case, and a
+        /// number is accepted too. Enum.TryParse lets any number through, so a value that the enum
+        /// does not define is refused here.
+        /// </summary>
+        private static bool TryReadMode<TMode>(string text, out TMode mode) where TMode : struct
+        {
+            if (Enum.TryParse(text, out mode) && Enum.IsDefined(typeof(TMode), mode))
+            {
+                return true;
+            }
+
+            mode = default(TMode);
+            return false;
+        }
     }
 }
